The ASCII display formatting in DataService repeats the same byte loop six times, once per format for a known length and again for a length taken from the first byte. The two BCD formatters each carry their own copy of the packed-digit arithmetic. A correction to one copy can easily miss the others, and it is hard to see that only the byte count, number style and spacing really differ. Each rule should be stated once. Every displayed string, and every failure on bad or empty data, must stay exactly as it is today.

The ASCII formatting branches twice. It first asks whether bytesArrayLength is zero, and inside each answer it asks which of three formats is wanted. That gives six loops. Each one walks from zero up to a count, reads the byte at i plus the truncated offset, and appends it to returnValue. The nesting suggests six behaviours, but there are far fewer.

Comparing the loops pairwise, the outer branch changes only the upper bound. When bytesArrayLength is zero the bound is the first byte of the array, otherwise it is bytesArrayLength itself. The read position is the same in both halves, including in the count-byte case, where reading still starts at offset and does not skip the count by itself. So the outer question is really about a number, and it can be settled before any loop starts.

The inner branch decides two small things: whether a byte prints as plain decimal or as two hex digits, and whether a space follows it. Decimal ASCII is decimal with a space, HexASCII is hex with a space, and whatever remains is hex with nothing between the pairs. Two booleans, isDecimal and isSpaced, describe that completely, and one loop can consult them.

My plan is therefore to assign bytes[0] to bytesArrayLength when it is zero and then run a single loop. The format tests sit just above it, where the difference between the three names can be read in one place. The later check that guards the trailing-space cut asks the same question as isSpaced, so it should use that value. Otherwise the set of spaced formats would still be written down twice, and the two could drift apart.

Take bytesArrayLength 2, offset 0 and bytes {0x0A, 0x41}. Today HexASCII builds "0A 41 " and the cut leaves "0A 41"; Decimal ASCII ends as "10 65"; the unspaced format gives "0A41". With the single loop, the first has isDecimal false and isSpaced true, the second has both true, and the third has both false. The three strings come out the same.

The count-byte case deserves its own check. With a zero length, offset 1 and bytes {2, 0x41, 0x42}, the present HexASCII loop runs twice, reads indexes 1 and 2, and ends as "41 42". Under the new code bytesArrayLength becomes 2 and the same two indexes are read. With offset 0 the result is "02 41" either way, because the count byte is itself printed first. That looks odd, but it is existing output and I am not going to alter it here.

Failures matter as much as successes. An empty array with a zero length fails today when the loop condition reads index 0, and it will fail on the same index when the count is taken. A count byte of zero means no iteration, so the spaced formats reach Remove with an empty string and it throws, while the unspaced one carries on with an empty string. A count that runs past the end of the array still fails at the read. I keep all of these, since turning any of them into a friendly result would be a separate decision.

I considered joining a sequence of formatted bytes with string.Join, which would make the trailing-space cut unnecessary. It reads well, but it would quietly return an empty string where Remove throws today for an empty spaced result. That changes what a caller gets, so the append-then-cut shape stays. I also leave the string concatenation alone rather than moving to a builder, because the aim is one statement of each rule and not speed.

The BCD side has the same trouble on a smaller scale. Both loops compute ten times the high nibble plus the low nibble, but they spell it differently: one masks with an unsigned literal and reads parameter.Properties.Offset twice per byte, the other casts the masked value and uses the local offset. The comment in the second even says it is the same arithmetic as FormatBCDSlash, which is a fair sign that it belongs in one place.

I want a small private static method, DecodeBCDByte, that takes a byte and returns the uint. The output around it differs on purpose, so I do not merge the two formatters themselves: one appends the plain number and a dot, the other pads to two digits with D2. For bytes 0x25 and 0x09 the decoded values are 25 and 9, so the dotted form is "25.9" after its final dot is cut, and the padded form is "2509". Both hold before and after.

Nibbles above nine need care, because a tidy-up is a tempting moment to reject them. Today 0x1A decodes to 10 plus 10, which is 20, without complaint. The shared method does the same sum, and its summary says so, so the leniency is plainly deliberate. The largest possible input, 0xFF, gives 165, so doing the addition as int and converting once to uint cannot overflow or change a value.

In the dotted formatter I switch the index to the local offset, as the other loop already does. That local is a double that should hold the same Properties.Offset value, and the cast to int truncates it in the same way, so the index does not move. The only difference would come from a property that returns something new on each read, which is very unlikely for a piece of parameter metadata.

Nothing outside should need to follow. Several other data services derive from DataService, but a private static method does not enter what they inherit or override, and no existing signature changes. DataService is partial, so I still have to check that no other part already declares a DecodeBCDByte taking a byte. The comment at the top says the helpers share only _className, which stops being true, so it has to mention the shared decoding. The new method writes no log line, which keeps the log output as it is and avoids an entry for every byte.

Tests should pin the three ASCII formats against both ways of finding the length, with a non-zero offset in at least one case, since that is where the six loops collapse. A count byte of zero should still throw for the two spaced formats and give an empty string for the unspaced one. For BCD I would fix 0x09, to show the padded and unpadded outputs differ, and 0x1A, to show that an out-of-range nibble still decodes to 20. The helpers are private, so such tests would go through GetDisplayValueFromDisplayFormat.

@@ -4,8 +4,8 @@
  * becomes a percentage. Listed time and date strings go to FormatTimeSpan and FormatDateTime. The
  * BCD, version and ASCII names go to the private helpers here, which read raw bytes from
  * Properties.Offset for BitLength / 8 bytes. Any other format returns the input unchanged. The
- * helpers share only _className, used in the enter and exit log lines each one writes through
- * MsgLogger.
+ * helpers share _className, used in the enter and exit log lines each one writes through
+ * MsgLogger, and the two BCD ones share DecodeBCDByte, which writes no log line.
  */
 namespace BaseServices.Services
 {
@@ -166,69 +166,31 @@
             // first.
             if (bytesArrayLength == 0)
             {
-                if (displayFormat == "HexASCII")//Port ASCII value to Hex ASCII example: [70 61 72 61 6d 38 00 00]
-                {
-                    //calculate bytesArrayLength from first 4 bytes byteArray[0]=0x14,byteArray[1]=0x00,byteArray[2]=0x00,byteArray[3]=0x00
-                    for (int i = 0; i < (bytes)[0]; i++)
-                    {
-                        // X2 gives two upper-case hex digits per byte, so 0x0A prints as "0A".
-                        returnValue += (bytes)[i + (int)offset].ToString("X2");
-                        returnValue += " ";
-                    }
-                }
-                else if (displayFormat == "Decimal ASCII")
-                {
-                    for (int i = 0; i < (bytes)[0]; i++)
-                    {
-                        // Decimal ASCII prints plain byte values without padding, so 0x07 prints
-                        // as "7" and 0x41 as "65".
-                        returnValue += (bytes)[i + (int)offset].ToString();
-                        returnValue += " ";
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < (bytes)[0]; i++)
-                    {
-                        // The remaining format, Decimal Hex ASCII from the dispatcher, joins the
-                        // hex pairs with no separator, so {0x70, 0x61} gives "7061".
-                        returnValue += (bytes)[i + (int)offset].ToString("X2");
-                    }
-                }
-            }
-
-            else
-            {
-                if (displayFormat == "HexASCII")//Port ASCII value to Hex ASCII example: [70 61 72 61 6d 38 00 00]
-                {
-                    // A known length reads BitLength / 8 bytes from offset: 24 bits at offset 2
-                    // reads indexes 2, 3 and 4, so the array must reach that far.
-                    for (int i = 0; i < bytesArrayLength; i++)
-                    {
-                        returnValue += (bytes)[i + (int)offset].ToString("X2");
-                        returnValue += " ";
-                    }
-                }
-                else if (displayFormat == "Decimal ASCII")
-                {
-                    for (int i = 0; i < bytesArrayLength; i++)
-                    {
-                        returnValue += (bytes)[i + (int)offset].ToString();
-                        returnValue += " ";
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < bytesArrayLength; i++)
-                    {
-                        returnValue += (bytes)[i + (int)offset].ToString("X2");
-                    }
+                bytesArrayLength = bytes[0];
+            }
+
+            // HexASCII and Decimal ASCII put a space after every byte. The remaining format,
+            // Decimal Hex ASCII from the dispatcher, joins the hex pairs with no separator, so
+            // {0x70, 0x61} gives "7061".
+            bool isDecimal = displayFormat == "Decimal ASCII";
+            bool isSpaced = isDecimal || displayFormat == "HexASCII";
+            // A known length reads BitLength / 8 bytes from offset: 24 bits at offset 2 reads
+            // indexes 2, 3 and 4, so the array must reach that far.
+            for (int i = 0; i < bytesArrayLength; i++)
+            {
+                byte value = bytes[i + (int)offset];
+                // Decimal values are not padded, so 0x07 prints as "7". X2 gives two upper-case
+                // hex digits, so 0x0A prints as "0A".
+                returnValue += isDecimal ? value.ToString() : value.ToString("X2");
+                if (isSpaced)
+                {
+                    returnValue += " ";
                 }
             }
 
             // Only the two spaced formats end with a trailing space, which is cut here. If no byte
             // was read the string is empty, and Remove throws ArgumentOutOfRangeException.
-            if (displayFormat == "HexASCII" || displayFormat == "Decimal ASCII")
+            if (isSpaced)
             {
                 string returnTrimmedValue = returnValue.Remove(returnValue.Length - 1, 1);
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Info, SText.Exit, this._className, CurrentMethod, null, new ReturnValue { Value = returnTrimmedValue, Type = SText.AsString }), LogLevel.Info);
@@ -336,11 +298,8 @@
             }
             for( int i = 0; i < byteSize; i++)
             {
-                // Each byte holds two packed decimal digits, the high nibble times ten plus the
-                // low nibble. So 0x25 gives 2*10+5 = 25, and 0x09 gives 9 with no leading zero.
-                // Nibbles above 9 are not rejected, so 0x1A gives 20.
-                tempByte = (uint)(10 * (Byte[i + (int)parameter.Properties.Offset] >> 4));
-                tempByte += Byte[i + (int)parameter.Properties.Offset] & (uint)0xf;
+                // The number is not padded, so 0x25 gives "25" and 0x09 gives "9".
+                tempByte = DecodeBCDByte(Byte[i + (int)offset]);
                 bcdString = bcdString + tempByte.ToString() + ".";
             }
             // The trailing dot is cut, so {0x01, 0x23} gives "1.23". An empty byte range leaves an
@@ -382,10 +341,7 @@
 
             for (int i = 0; i < byteSize; i++)
             {
-                // Same nibble arithmetic as FormatBCDSlash, so 0x12 becomes 12 and 0x34 becomes
-                // 34, appended as "1234".
-                tempByte = (uint)(10 * (bytes[i + (int)offset] >> 4));
-                tempByte += (uint)(bytes[i + (int)offset] & 0xf);
+                tempByte = DecodeBCDByte(bytes[i + (int)offset]);
                 // Each byte shows its two digits, so 0x01,0x05 gives "0105".
                 bcdBuilder.Append(tempByte.ToString("D2"));
             }
@@ -396,6 +352,17 @@
             return bcdBuilder.ToString();
         }
 
+        /// <summary>
+        /// Decodes one packed BCD byte as the high nibble times ten plus the low nibble,
+        /// so 0x25 gives 25. Nibbles above 9 are not rejected, so 0x1A gives 20.
+        /// </summary>
+        /// <param name="packedByte">the byte holding two packed decimal digits</param>
+        /// <returns>the decoded number</returns>
+        private static uint DecodeBCDByte(byte packedByte)
+        {
+            return (uint)(10 * (packedByte >> 4) + (packedByte & 0xf));
+        }
+
         #endregion
     }
 
